A backend can reserve a connector again under the same reservation id just after the first reservation has run out but before the expiry check has dealt with it. Today that late check still sends a cancel event for the id, which can release the renewed reservation, and cancelling by id may finish the outdated record instead of the current one. A renewed reservation should survive its predecessor's expiry: the outdated record on that connector becomes Expired on renewal, no cancel event follows while the id holds that connector, and cancelling by id ends the reservation that expires last.

The expiry check deliberately runs late: the comment next to the scheduling code in TryReserve puts it five seconds after expiry. During those seconds a record has run out but is still stored as Active. Nothing prevents the backend from using the same reservation id again in that gap, and the code that handles expiry and cancelling does not allow for one id having two Active records.

Take id 7 on connector 2 with an expiry of 12:00:00. At 12:00:02 the backend reserves connector 2 again under id 7, this time until 13:00:00. The lookup in TryReserve starts from the current time, so it probably passes over the record that ran out two seconds earlier, and a fresh record is saved with BackendReservationId 7. Two Active records now share both the id and the connector, and only one of them is meant to count.

At 12:00:05 CancelExpired runs with that time as its cutoff. It correctly marks the old record Expired, but then its second loop asks only whether BackendReservationId is set before it builds a CancelReservationTask from connector 2 and id 7. That pair describes the renewed reservation just as well as the old one. Whatever handles the event has no means of telling them apart from those two values, so it probably releases a reservation that has almost an hour left.

There is a second opening for the same fault. CancelExpired finishes the records under the lock and sends the events after releasing it, waiting up to WaitForEventThreadMs for each. With several due records, the last one may sit through all the earlier waits before its own event goes out. A renewal that arrives meanwhile finds the old record already Expired, stores a new one, and then gets hit by the stale event.

Cancel has a related weakness. It lists the Active records for a backend id without any time bound and takes the first one. While an outdated record and its successor are both Active, the answer depends on the order in which the repository lists them. If the outdated one comes first, it is finished and returned, and the reservation the backend wanted gone stays in force.

I deal with the first opening where the renewal happens. Once TryReserve has written its record, and still under the lock, RetireLapsed lists Active records of the same id with an expiry up to now and marks those on the same connector Expired. In the example the old record is closed at 12:00:02, the check at 12:00:05 finds nothing due for id 7, and no event is sent. The record just written cannot be caught, because its expiry has to lie after now to have been accepted.

Overwriting the outdated record with the new expiry would also work, but I prefer to keep the two apart. The first reservation really did run out, and the stored data should go on saying so. With the retire step the rows end up as they do today, one Expired and one Active. The only difference in storage is that the Expired mark arrives a few seconds sooner.

The order of the two writes matters. If the old record were retired first and saving the new one then failed, the old one would have left the Active set without its cancel event, and the connector could stay held with nothing left to free it. Writing first avoids that. Should the retire step be the one that fails, the old record is still Active and the ordinary expiry check can pick it up.

The second opening needs a check at the moment of sending. Before building each task, CancelExpired now asks IsReservedAgain whether the id has an Active record on that same connector. The due records have all been finished by then, so any match is a renewal, and the event is skipped. This also covers pairs of records that were stored before the retire step existed, because it looks at the data and not at how the pair came about.

I could hold the lock from the check until the event has completed, which would close the gap entirely. But the summary on CancelExpired promises that other locked calls are not held up by the event queue, and a slow event would then block every reservation request. So the lock covers only the lookup. A renewal landing between the lookup and Enqueue can still meet a stale event, but that interval no longer includes the waits for other records.

Both helpers compare the connector as well as the id, on purpose. Suppose id 7 ran out on connector 1 and now holds connector 3. Connector 1 still needs its event, since nothing else in these lines would release it. RetireLapsed therefore leaves that record Active, and IsReservedAgain answers false for connector 1, so the event goes out as it does now. That relies on the handler respecting the connector number in CancelReservationTask, which still has to be checked.

This case is also why Cancel needs its own change even though renewals now tidy up behind them. If id 7 is cancelled at 12:00:03 with records on connector 1 until 12:00:00 and on connector 3 until 13:00:00, today's result is whichever is listed first. Ordering by ExpiryDate descending makes it connector 3, and the record on connector 1 is left to the expiry check. With a single Active record the result is what it was, and records with equal expiry keep their listed order because the sort is stable.

How often the gap is hit depends on the connector being reported as available once its reservation has run out, which I take as likely but still want to confirm. The public signatures do not change, and ReservationManagerProvider, which constructs the manager, needs nothing new. The class comment and the summaries on Cancel and CancelExpired do need rewording, since they describe the unconditional event and the first-listed choice.

Tests should pin down the renewal on the same connector: after TryReserve the old record is Expired, the new one is Active, and CancelExpired enqueues nothing. A second should renew while CancelExpired is waiting on an earlier event and expect no event for the renewed id. A third should keep the different-connector case sending its event, and a fourth should list the outdated record first and expect Cancel to return the later one. An expired id that nobody renews must still produce its event.

@@ -3,8 +3,10 @@
  * top of it. TryReserve checks the connector state and expiry, creates or refreshes the stored
  * record, then schedules a CancelExpiredReservations task on the scheduler it is handed. When that
  * task runs, CancelExpired marks due records Expired and enqueues an internal cancel event for
- * each record that has a backend id. The list-then-write steps in TryReserve, Cancel and
- * CancelExpired share one lock per instance.
+ * each record that has a backend id, unless that id holds the same connector again by then. The
+ * check runs a little after expiry, so a backend id can be reserved anew while its outdated record
+ * is still Active; the outdated record must never take its successor down. The list-then-write
+ * steps in TryReserve, Cancel and CancelExpired share one lock per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,12 @@
                                 BackendReservationId = backendReservationId
                             });
                         }
+
+                        // The listing above starts at now, so it misses an Active record of this
+                        // id that has run out but still waits for its expiry check. Left alone,
+                        // that check would send a cancel event that fits the new reservation too.
+                        // Writing comes first: if it fails, the old record keeps its expiry check.
+                        RetireLapsed(backendReservationId, connectorState.ConnectorId, now);
                     }
 
                     // The expiry check runs five seconds after expiry: for an expiry of 12:00:00,
@@ -165,8 +173,10 @@
         }
 
         /// <summary>
-        /// Finishes only an Active record with the given backend id, taking the first one listed,
-        /// and returns it as listed. Null means nothing Active matched and nothing was changed.
+        /// Finishes only an Active record with the given backend id and returns it as listed. When
+        /// the id has several, the one that expires last is taken: a record that has run out stays
+        /// Active until its expiry check and must not be cancelled in place of its successor.
+        /// Null means nothing Active matched and nothing was changed.
         /// </summary>
         public ChargingReservation Cancel(int backendReservationId, ChargingReservationStatus status)
         {
@@ -174,6 +184,7 @@
                 var reservation = _reservationRepository
                     .ListChargingReservations(default, default, default,
                         backendReservationId, ChargingReservationStatus.Active, default, default)
+                    .OrderByDescending(r => r.ExpiryDate)
                     .FirstOrDefault();
 
                 if (reservation == null) {
@@ -189,7 +200,9 @@
         /// Runs in two phases. Under the lock, each Active record up to toTime is finished as
         /// Expired. Then, outside the lock, each of those records with a backend id gets a
         /// CancelReservationTask, and the thread waits up to WaitForEventThreadMs for it. Other
-        /// locked calls on this manager are therefore not held up by the event queue.
+        /// locked calls on this manager are therefore not held up by the event queue. A record
+        /// whose backend id holds the same connector again gets no task, because the task would
+        /// fit the renewed reservation just as well.
         /// </summary>
         public void CancelExpired(DateTime toTime)
         {
@@ -207,6 +220,12 @@
 
             foreach (var reservation in res) {
                 if (reservation.BackendReservationId != null) {
+                    // Asked anew for every record: the waits for earlier events leave plenty of
+                    // time for the backend to renew a later one.
+                    if (IsReservedAgain(reservation.BackendReservationId.Value, reservation.ConnectorId)) {
+                        continue;
+                    }
+
                     using var task = new CancelReservationTask(reservation.ConnectorId, reservation.BackendReservationId.Value, true);
                     _internalEventQueue.Enqueue(task);
                     // A timeout only logs a warning; the record is already Expired in the
@@ -238,5 +257,40 @@
                 _reservationRepository.FinishReservation(chargingReservationId, ChargingReservationStatus.Finished);
             }
         }
+
+        /// <summary>
+        /// Marks the Active records of a backend id that ran out up to now on the given connector
+        /// as Expired, without a cancel event. Records of the same id on other connectors are left
+        /// to CancelExpired, since those connectors still need their event. The caller holds the
+        /// repository lock.
+        /// </summary>
+        private void RetireLapsed(int backendReservationId, int connectorId, DateTime now)
+        {
+            var lapsed = _reservationRepository
+                .ListChargingReservations(default, default, default,
+                    backendReservationId, ChargingReservationStatus.Active, default, now)
+                .Where(r => r.ConnectorId == connectorId)
+                .ToList();
+
+            foreach (var reservation in lapsed) {
+                _reservationRepository.FinishReservation(reservation.ChargingReservationId,
+                    ChargingReservationStatus.Expired);
+            }
+        }
+
+        /// <summary>
+        /// True when the backend id has an Active record on the given connector. CancelExpired asks
+        /// after finishing the due records, so a match there is a renewed reservation. The lock
+        /// covers only the lookup, not the event that may follow.
+        /// </summary>
+        private bool IsReservedAgain(int backendReservationId, int connectorId)
+        {
+            lock (_repositoryLock) {
+                return _reservationRepository
+                    .ListChargingReservations(default, default, default,
+                        backendReservationId, ChargingReservationStatus.Active, default, default)
+                    .Any(r => r.ConnectorId == connectorId);
+            }
+        }
     }
 }
